When a database command fails, the exception travels up with nothing recorded about which command was being run. Whoever investigates has to guess the query, the command type and the parameters that were actually sent. A failing command should leave an error in the application's trace output giving those facts, without parameter values, while callers keep receiving the same exception as today.

Run sets the text, the command type and the parameters on a command and hands it to the delegate. If any of that throws, the exception leaves the lambda and nothing is written. The missing facts matter here because the command is assembled from state: the type comes from _commandType and the parameters from _parameters, and the loop over that list does not empty it. A call site therefore does not show what was sent. Two runs that each add the same parameter can send it twice, and the exception alone may not make that obvious.

Run is the right place because it still holds the finished command, whichever delegate it was given. I read the facts from the command rather than from query and _parameters. The delegate is free to change the text or clear the parameters before a second statement, and then the original query would be the wrong one to blame. Reading the command also helps when parameter creation itself fails: the report lists only the parameters attached up to that point. A failure to obtain the connection probably happens before the lambda starts, so it stays outside this report.

I write through Trace.TraceError, which needs no new dependency and no constructor argument; ContextManager builds the factory with just a connection factory and the identity text, and that should keep working. The call sits in an exception filter that always returns false. The exception is then never really caught, so its type and stack trace reach the caller as they do now. If a trace listener throws inside the filter, the runtime discards that second exception, whereas in an ordinary catch block it would replace the database error.

Take the query "select * from orders where id = @id" with one parameter holding 7, failing with an InvalidOperationException. Today the exception propagates and the trace is silent. Afterwards the trace also gets "InvalidOperationException in Text command, 1 parameter(s) [@id (Int32)]: select * from orders where id = @id". If the list has picked up @id twice, the count reads 2 and both names appear in order, which exposes the leftover at once. A command with no parameters gives "0 parameter(s) []".

Values stay out of the report, since they may be personal data; the CLR type name is enough to spot a mismatch, and a null reference prints as null while a database null prints as DBNull. I leave out the exception message too, because providers may quote values in it and the caller receives it anyway. The query text is written as it stands, including any literals in it. A test should use a fake command whose execution throws, and check that the same exception instance arrives, that one error is traced with the type, names and text, that no value appears, and that a successful run traces nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Telvorix.Core.Data.Context;
 using Telvorix.Core.Data.Contracts.Composition;
 using Telvorix.Core.Data.Contracts.Context;
@@ -101,15 +102,37 @@
 
         /// <summary>
         /// Parameters are created again on every command, since each call may get a different
-        /// connection.
+        /// connection. A failure is traced with the command as it stood when it failed.
         /// </summary>
         internal T Run<T>(string query, Func<IDbCommand, T> run) => _connectionFactory.CreateCommand(command =>
         {
-            command.CommandText = query;
-            command.CommandType = _commandType;
-            foreach (var parameter in _parameters) parameter.CreateParameter(command);
-            return run(command);
+            try
+            {
+                command.CommandText = query;
+                command.CommandType = _commandType;
+                foreach (var parameter in _parameters) parameter.CreateParameter(command);
+                return run(command);
+            }
+            catch (Exception exception) when (TraceFailure(command, exception))
+            {
+                throw;
+            }
         });
+
+        /// <summary>
+        /// Always returns false: used as an exception filter, it reports the failure and lets the
+        /// exception pass untouched. Parameter values are left out, only their types are written.
+        /// </summary>
+        private static bool TraceFailure(IDbCommand command, Exception exception)
+        {
+            var parameters = new List<string>();
+            foreach (IDataParameter parameter in command.Parameters)
+                parameters.Add($"{parameter.ParameterName} ({parameter.Value?.GetType().Name ?? "null"})");
+            Trace.TraceError(
+                $"{exception.GetType().Name} in {command.CommandType} command, " +
+                $"{parameters.Count} parameter(s) [{string.Join(", ", parameters)}]: {command.CommandText}");
+            return false;
+        }
 
         private IMakeFactory Add(DataParameters parameter)
         {
